The chapter dialogue only works when both sides have the same number of layered widgets set up. With fewer on the right, switching speaker throws. With more on the right, the extras never change layer. With none on the left, the speaking side is never switched on. Each side should layer all its own widgets, and the speaker should always appear, whatever the two counts are.

ShowWindow runs one loop bounded by leftUIs_.Length and uses that index for both leftUIs_ and rightUIs_. The comment above it admits the consequence: the right list needs at least as many entries. Nothing in the method enforces that, and the two lists are independent, so adding a decoration to one portrait is enough to break the pairing. The SetActive calls for leftObj_ and rightObj_ also sit inside the loop, so they depend on the left list having an entry, although switching a side on has nothing to do with widget count.

Take three left widgets at depth -7 and two right widgets at depth 3, with LEFT speaking. Today indexes 0 and 1 go well, index 2 raises the third left widget to 3, and then rightUIs_[2] throws an index out of range exception. The depths are already changed at that point, but the portrait scaling below never runs. With the new bounds, all three left widgets reach 3, both right widgets drop to -7, and the scaling follows. Reverse the counts, two left and three right, and today nothing throws, but the third right widget stays at 3, level with the raised left side. With the new bounds it drops to -7 like the others.

I let the loop run to the larger of the two lengths and check each list's own length before reading its depth. Stopping at the smaller length would avoid the exception, but it would leave the surplus widgets on the wrong layer, which is the quieter half of the same problem. Splitting the work into a helper that walks one list at a time would also be correct, but it means rewriting the whole loop for a fault that lies only in its bounds. The sign tests and the step of 10 stay exactly as they are, so lists of equal length end up with the same depths as before.

The activation moves to the LEFT and RIGHT branches that set the portrait scale, since those run once per call regardless of the lists. With an empty left list and LEFT speaking, leftObj_ is not touched today; afterwards it is switched on. The one ordering difference is that depths are now set before the side becomes active rather than just after. Depth is an ordinary widget property, so this is probably harmless, but the first appearance of each side is worth checking in the running UI. A position that is neither LEFT nor RIGHT still changes nothing.

A test should cover equal counts, a longer left list, a longer right list and an empty left list, alternating LEFT and RIGHT, and check the depths, the active state of the speaking side and the portrait scales. One quirk I leave alone: a widget that lands on depth 0, for example one starting at 10 and pushed back, matches neither sign test and stays there. That is a matter of which depths are chosen, not of list length, so the new comment should state it without changing it.

@@ -108,48 +108,50 @@
 
 		public void ShowWindow(eTalkPosition _pos)
 		{
-			// The loop walks leftUIs_ and uses the same index into rightUIs_, so rightUIs_ needs
-			// at least as many entries. A depth moves by 10 only when its sign allows, which
-			// toggles it between a negative back layer and a positive front layer. For example, a
-			// left widget at depth -7 becomes 3 when left speaks, then -7 again when right speaks.
-			for (int a = 0; a < leftUIs_.Length; a++)
+			// The two sides may list different numbers of widgets, so the loop runs to the longer
+			// list and each list is read only within its own length. A depth moves by 10 only when
+			// its sign allows, which toggles it between a negative back layer and a positive front
+			// layer; a depth of 0 never moves. For example, a left widget at depth -7 becomes 3
+			// when left speaks, then -7 again when right speaks.
+			int widgetCount = Mathf.Max(leftUIs_.Length, rightUIs_.Length);
+			for (int a = 0; a < widgetCount; a++)
 			{
 				if (_pos == eTalkPosition.LEFT)
 				{
-					leftObj_.SetActive(true);
-
-					if (leftUIs_[a].depth < 0) {
+					if (a < leftUIs_.Length && leftUIs_[a].depth < 0) {
 						leftUIs_[a].depth += 10;
 					}
 
-					if (rightUIs_[a].depth > 0) {
+					if (a < rightUIs_.Length && rightUIs_[a].depth > 0) {
 						rightUIs_[a].depth -= 10;
 					}
 				}
 				else if (_pos == eTalkPosition.RIGHT)
 				{
-					rightObj_.SetActive(true);
-
-					if (leftUIs_[a].depth > 0) {
+					if (a < leftUIs_.Length && leftUIs_[a].depth > 0) {
 						leftUIs_[a].depth -= 10;
 					}
 
-					if (rightUIs_[a].depth < 0) {
+					if (a < rightUIs_.Length && rightUIs_[a].depth < 0) {
 						rightUIs_[a].depth += 10;
 					}
 				}
 			}
 
 
+			// The speaking side is switched on here, outside the loop, so that it appears even when
+			// a widget list is empty.
 			// The listener's portrait drops to 90% scale while the speaker is shown at full size.
 			if (_pos == eTalkPosition.LEFT)
 			{
+				leftObj_.SetActive(true);
 				right_Img_.transform.localScale = Vector3.one * 0.9f;
 				left_Img_.transform.localScale = Vector3.one;
 
 			}
 			else if (_pos == eTalkPosition.RIGHT)
 			{
+				rightObj_.SetActive(true);
 				right_Img_.transform.localScale = Vector3.one;
 				left_Img_.transform.localScale = Vector3.one * 0.9f;
 
